The hint base class repeats its popup plumbing. Activate, UpdateView and Deactivate each spell out the lookup of the popup view singleton, and each handles the popup id itself, with a bare -1 standing for "no popup" in several spots. The controller's restart event also goes through a method that does nothing but forward to UpdateRegistration.

Please tidy this so that the view access and the popup id rules live in one place and the needless forwarding is gone. Behaviour must stay exactly as it is, and existing hint subclasses must keep working without changes.

The class sits between two collaborators: the controller, which tells the hint when to activate, and the popup view, which draws it. Both connections work today, but they are wordier than they need to be. On the view side, three methods each reach for MonoBehaviourSingletone<HintPopupView>.Instance and each knows something about how the popup id behaves. On the controller side, the Restarted event is wired to a private method whose whole body is a call to UpdateRegistration.

The popup id is where the repetition matters most. The field starts at -1, UpdateView compares it with -1 before touching the view, Deactivate compares it with -1 again and then writes -1 back once the popup is hidden. That is one rule, "minus one means nothing is shown", written out as four literals across a field and two methods. Anyone who changes how a popup is tracked has to find all of them, and nothing but the file's header comment says what the number means.

So I want one small group of private members that owns the id and the view access: a named constant for the empty value, a property that says whether a popup is shown, a property for the view, and three short operations to show, refresh and hide. Activate, UpdateView and Deactivate then say what they mean for the hint's own state and leave the popup details to that group.

I consider moving all this into a separate helper object held by the hint. It would enforce the ownership more strictly, but it brings a second object with its own lifetime into a MonoBehaviour for the sake of one integer. Unity also treats plain fields and custom objects differently when it reloads scripts in the editor, so I would have to think about whether the id survives there. Private members on the same class give the same readability and leave the field the plain int it already is.

The activation flag needs some care. In UpdateView the present guard is !isActivated || hintPopupId == -1, and it is tempting to say the id alone is enough, because Activate sets both and Deactivate clears both. They are not cleared at the same instant, though. Deactivate sets isActivated to false first, then calls HideFor, and only after that resets the id. If hiding ever led back into UpdateView, the flag would stop the update while the id still looks valid. The flag is also protected, so a subclass can write it. I therefore keep both conditions: UpdateView tests the flag and the refresh operation tests the id.

A concrete run shows the equivalence. Suppose the view's Show returns 7. Under the present code Activate sets isActivated to true and stores 7, UpdateView passes the guard and calls UpdateFor with 7, the text field and Target, and Deactivate calls HideFor with 7 and stores -1. Under the new code Activate sets the flag and ShowPopup stores 7, UpdateView sees the flag and RefreshPopup calls UpdateFor with the same three arguments, and Deactivate clears the flag before HidePopup calls HideFor with 7 and stores NoPopupId, which is -1.

The quiet paths match as well. If UpdateView runs before any activation, the flag is false and the id is -1; today the method returns at once, and afterwards it does not even enter RefreshPopup. If Deactivate is called twice, the second call finds -1 and leaves the view alone in both versions. An id of 0 counts as a shown popup before and after, because the only special value is -1. If Show itself were to return -1, both versions would treat the hint as having no popup.

The moment at which the singleton is looked up should not move either. Instance may probably do some work on first access, such as finding or creating the view, so I do not want to fetch it where the present code does not. The refresh and hide operations check the id before they use the view property, which keeps the lookup behind the same condition. For Show, the view is still obtained first and Target is evaluated after it, as in the present expression. I also do not cache the view in a field: a stored reference could outlive the view it points to, and that would be a change of behaviour rather than a tidy-up.

Activating twice without a deactivation in between is an oddity I leave as it stands. Today the second call asks the view for another popup and overwrites the stored id, so the first id is forgotten. It would be easy to make ShowPopup hide an earlier popup first, but that would change what reaches the view. Whether the controller ever does this is something to check separately; here the operation stays a plain show and store.

On the controller side, OnControllerRestarted has no parameters, returns nothing and only calls UpdateRegistration, which has the same shape. The event can therefore take UpdateRegistration directly. Since UpdateRegistration is abstract in this class, the delegate made from it resolves to the subclass's override, which is the very method the forwarding call reaches now. Subscribing and unsubscribing both create a delegate on the same object and the same method, so the removal in OnDestroy still matches the subscription made in Awake.

The null checks around the event stay. Awake only subscribes when its check on the Controller passes, and OnDestroy only unsubscribes when Controller is not null. Those two conditions guard different moments, and one of them also reports a warning, so folding them into a shared helper would save nothing and blur the difference. The comment above the subscription, which says that the hint re-checks its registration after a restart, reads even more directly once the handler is UpdateRegistration itself.

For subclasses nothing moves. CompetitorClickHint and RaceClickHint call UpdateView, Finish and TryToRegister and go through base.Activate, and CompetitorClickHint overrides UpdateRegistration; all of those keep their names, signatures and access levels. The new members are private, so they cannot be called from a subclass and do not widen what the base class promises. The method that disappears is private too, so no derived hint can depend on it.

The header comment needs to follow, because it currently explains the -1 convention next to the registration flag. With the constant documented beside the field, the header is more useful if it says who owns the id and the view access: the popup members, and nothing else in the class. That sentence is also the rule I would like the next maintainer to keep to, so it belongs where the class is introduced.

A test should pin down the conversation with the view and the event rather than the private helpers. With a small concrete hint and a view whose Show gives a known id, I would check that activation, an update and a deactivation use that same id, that an update after deactivation reaches nothing, and that a second deactivation hides nothing. For the controller, raising Restarted after Awake should run the subclass's UpdateRegistration once, and raising it after OnDestroy should not run it at all. That last case guards the one subtle point here, that the unsubscription matches the subscription.

@@ -3,7 +3,8 @@
  * HintPopupView singleton. The controller picks which registered hint is active and calls Activate
  * and Deactivate on it. Subclasses supply Target, Controller and UpdateRegistration, and call
  * TryToRegister, Unregister, UpdateView and Finish. isRegistered is set by TryToRegister and
- * cleared by Unregister, and hintPopupId is -1 while no popup is shown.
+ * cleared by Unregister. The members of the Popup region own hintPopupId and all access to the
+ * view; the rest of the class goes through them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +48,15 @@
         protected bool isActivated;
         protected bool isRegistered;
 
-        private int hintPopupId = -1;
+        /// <summary>
+        /// Value of hintPopupId while no popup is shown.
+        /// </summary>
+        private const int NoPopupId = -1;
+
+        /// <summary>
+        /// Id the view gave to the shown popup. Used only by the Popup region.
+        /// </summary>
+        private int hintPopupId = NoPopupId;
 
         #region Virtual
 
@@ -73,18 +82,13 @@
             // When the controller is enabled again it raises Restarted, and the hint then
             // re-checks its registration.
             if (this.Check("Controller", Controller != null, LogType.Warning))
-                Controller.Restarted += OnControllerRestarted;
+                Controller.Restarted += UpdateRegistration;
         }
 
         protected virtual void OnDestroy()
         {
             if (Controller != null)
-                Controller.Restarted -= OnControllerRestarted;
-        }
-
-        private void OnControllerRestarted()
-        {
-            UpdateRegistration();
+                Controller.Restarted -= UpdateRegistration;
         }
 
         protected virtual string Text
@@ -95,29 +99,66 @@
         public virtual void Activate()
         {
             isActivated = true;
-            // The popup id from the view is kept so that UpdateView and Deactivate address this
-            // popup.
-            hintPopupId = MonoBehaviourSingletone<HintPopupView>.Instance.Show(text, Target);
+            ShowPopup();
         }
 
         protected void UpdateView()
         {
             // Updates only a shown popup; target changes made while inactive are used at the next
             // Activate.
-            if (!isActivated || hintPopupId == -1)
+            if (isActivated)
+                RefreshPopup();
+        }
+
+        public virtual void Deactivate()
+        {
+            isActivated = false;
+            HidePopup();
+        }
+
+        #region Popup
+
+        private static HintPopupView PopupView
+        {
+            get { return MonoBehaviourSingletone<HintPopupView>.Instance; }
+        }
+
+        private bool IsPopupShown
+        {
+            get { return hintPopupId != NoPopupId; }
+        }
+
+        /// <summary>
+        /// Shows the popup and keeps its id, so that RefreshPopup and HidePopup address this
+        /// popup.
+        /// </summary>
+        private void ShowPopup()
+        {
+            hintPopupId = PopupView.Show(text, Target);
+        }
+
+        /// <summary>
+        /// Passes the current text and target to the shown popup; does nothing when there is none.
+        /// </summary>
+        private void RefreshPopup()
+        {
+            if (IsPopupShown)
+                PopupView.UpdateFor(hintPopupId, text, Target);
+        }
+
+        /// <summary>
+        /// Hides the shown popup and forgets its id; does nothing when there is none.
+        /// </summary>
+        private void HidePopup()
+        {
+            if (!IsPopupShown)
                 return;
-            MonoBehaviourSingletone<HintPopupView>.Instance.UpdateFor(hintPopupId, text, Target);
-        }
-
-        public virtual void Deactivate()
-        {
-            isActivated = false;
-            if (hintPopupId != -1)
-            {
-                MonoBehaviourSingletone<HintPopupView>.Instance.HideFor(hintPopupId);
-                hintPopupId = -1;
-            }
-        }
+
+            PopupView.HideFor(hintPopupId);
+            hintPopupId = NoPopupId;
+        }
+
+        #endregion
 
         protected void Finish()
         {
